The encrypt and decrypt paths of AesStringEncryption each spell out the same cipher settings and the same in-memory stream handling. The two small routines that split the IV from the ciphertext also repeat one copy sequence. Both directions must agree on every setting, so a change made in only one place would leave text that cannot be read back. Please have each of these steps stated once and shared by both directions. The public methods, the encoded format, the exceptions callers get and the ability to read existing encrypted text must all stay as they are.

EncryptString and DecryptString are mirror images, and the code shows it by repetition. Each sets Padding from _paddingMode, KeySize from _keySize, then the IV, then Key, in that order. The only real difference between the two blocks is where the IV comes from: GenerateIv when encrypting, GetIv on the decoded bytes when decrypting.

That repetition matters because the settings are a contract between the two methods. If somebody adjusts the padding or inserts another setting on one side only, both methods still compile and each looks sensible alone, but the output of one no longer suits the other. The ordering is fragile in the same way. The encrypting side carries a comment saying that Key must follow KeySize, because setting KeySize discards a key already set. The decrypting side relies on the same order and says nothing about it, so a reader tidying that block has no warning.

The second repetition is the stream work. Both methods open a MemoryStream, wrap it in a CryptoStream in write mode, write the whole input array, let the CryptoStream be disposed so the final block is processed, and then call ToArray. This accounts for most of the nesting in both methods, and it buries the one line in each that says something specific: joining the IV to the ciphertext, or keeping the plain bytes.

I want two private helpers. ApplySettings takes an Aes and an IV and assigns the four properties, with the comment about KeySize moving along with the assignments it explains. Transform takes an ICryptoTransform and a byte array and returns the complete output. The public methods then read as a short sequence: apply the settings, create the encryptor or decryptor, run the data through it.

An obvious alternative is a helper that creates the Aes as well and returns it configured. I prefer to leave creation where it is. The encrypting side already holds the instance in a using statement before anything is assigned, so if reading Key throws, the object is still disposed. A factory would need its own cleanup for a failure between creation and return, which is extra logic for no gain here. Configuring an instance that the caller already owns avoids the question altogether.

I also considered one method with a direction flag, which would merge the two paths completely. The work around the transform differs, though: encryption puts the IV in front of the result, while decryption has already taken it off the input. A flag would bring branches back into the shared code. Passing an ICryptoTransform expresses the difference without any branch, since CreateEncryptor and CreateDecryptor both return that type.

GetIv and RemoveIv hold the smaller repetition: allocate an array, call Array.Copy, return it. RemoveIv also calls its result iv although it holds everything except the IV, which is plainly a leftover of the same shape being written twice. A CopyBytes helper taking a source, an offset and a count covers both, and each caller becomes one expression stating which part it wants. I keep Array.Copy inside rather than moving to range syntax, because a range on a short array raises a more specific exception type than the one thrown today, and that difference would reach callers of DecryptString.

Taking the text "hi" as an example, the UTF-8 input is 2 bytes and PKCS7 pads it to one 16-byte block. Today the CryptoStream emits that block when it is disposed, encryptedData has 16 bytes, and CombineIvData puts the 16-byte IV in front to give 32 bytes, or 44 Base64 characters. With the helpers, Transform returns the same 16 bytes for the same key and IV, and the combining and encoding that follow are untouched, so the length is again 44. The exact characters vary between calls either way, because GenerateIv supplies a new IV each time.

Going back, those 32 decoded bytes split into offsets 0 to 15 for the IV and 16 to 31 for the ciphertext, both now and afterwards. For a bad input, take Base64 that decodes to 10 bytes. GetIv currently allocates 16 bytes and asks Array.Copy for 16 from a source of 10, which throws ArgumentException. Through CopyBytes the same request is made with the same numbers, so the same exception type comes out, and it still happens before Key is read, because the IV argument is evaluated before ApplySettings runs.

The point at which ToArray runs deserves care. It has to come after the CryptoStream is disposed, otherwise the final block is missing, so Transform keeps the inner using statement and reads the buffer only once that has closed. ToArray works on a closed MemoryStream, and the comment saying so belongs in the helper. In the decrypting path the decryptor is currently disposed just before ToArray, while afterwards it is disposed just after. The output is already complete in memory by then, so this has no effect on the result.

The comment about padding errors needs rewording, since it refers to a local named cs that DecryptString no longer has. A wrong passphrase or altered data still usually surfaces as a CryptographicException while the CryptoStream is being disposed. That now takes place within Transform, so the exception passes through it unchanged to the caller, and the comment should say that at the call.

For tests I would pin the behaviour that has to survive. Round trips should cover an empty string, "hi", a text of exactly 16 ASCII characters and some non-ASCII text. A ciphertext captured from the present code with a fixed passphrase should still decrypt to its known text, which guards the settings better than a round trip, because a round trip would pass even if both directions changed together. The 10-byte input should keep throwing ArgumentException. The helpers are private and need no tests of their own.

@@ -61,28 +61,12 @@
 
             using (Aes aes = Aes.Create())
             {
-                aes.Padding = _paddingMode;
-                aes.KeySize = _keySize;
-                aes.IV = GenerateIv();
-                // Key is assigned after KeySize because setting KeySize discards any key already
-                // set.
-                aes.Key = Key;
+                ApplySettings(aes, GenerateIv());
 
-                using (MemoryStream ms = new MemoryStream())
+                using (ICryptoTransform encryptor = aes.CreateEncryptor())
                 {
-
-                    using (ICryptoTransform encryptor = aes.CreateEncryptor())
-                    {
-                        using (CryptoStream cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
-                        {
-                            cs.Write(decrypted, 0, decrypted.Length);
-                        }
-
-                        // ToArray runs after the CryptoStream is disposed, which writes the final
-                        // padded block; MemoryStream.ToArray still works on the closed stream.
-                        var encryptedData = ms.ToArray();
-                        encrypted = CombineIvData(aes.IV, encryptedData);
-                    }
+                    var encryptedData = Transform(encryptor, decrypted);
+                    encrypted = CombineIvData(aes.IV, encryptedData);
                 }
             }
             return Convert.ToBase64String(encrypted);
@@ -100,30 +84,50 @@
                 // than 16 bytes fails in GetIv or RemoveIv.
                 var combinedIvData = Convert.FromBase64String(textEncrypted);
 
-                aes.Padding = _paddingMode;
-                aes.KeySize = _keySize;
-                aes.IV = GetIv(combinedIvData);
-                aes.Key = Key;
+                ApplySettings(aes, GetIv(combinedIvData));
 
                 var data = RemoveIv(combinedIvData);
 
-                using (MemoryStream ms = new MemoryStream())
+                using (ICryptoTransform decryptor = aes.CreateDecryptor())
                 {
-                    using (ICryptoTransform decryptor = aes.CreateDecryptor())
-                    {
-                        using (CryptoStream cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Write))
-                        {
-                            cs.Write(data, 0, data.Length);
-                        }
-                    }
-
-                    // Padding is checked when cs is disposed, so a wrong passphrase or altered
-                    // data usually shows up there as a CryptographicException, before ToArray.
-                    decrypted = ms.ToArray();
+                    // Padding is checked when Transform disposes its CryptoStream, so a wrong
+                    // passphrase or altered data usually shows up here as a CryptographicException.
+                    decrypted = Transform(decryptor, data);
                 }
             }
 
             return Encoding.UTF8.GetString(decrypted);
+        }
+
+        /// <summary>
+        /// Sets padding, key size, IV and key; both directions must use the same settings.
+        /// </summary>
+        private void ApplySettings(Aes aes, byte[] iv)
+        {
+            aes.Padding = _paddingMode;
+            aes.KeySize = _keySize;
+            aes.IV = iv;
+            // Key is assigned after KeySize because setting KeySize discards any key already
+            // set.
+            aes.Key = Key;
+        }
+
+        /// <summary>
+        /// Runs all of data through the given transform and returns the complete output.
+        /// </summary>
+        private byte[] Transform(ICryptoTransform transform, byte[] data)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                using (CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write))
+                {
+                    cs.Write(data, 0, data.Length);
+                }
+
+                // ToArray runs after the CryptoStream is disposed, which processes the final
+                // block; MemoryStream.ToArray still works on the closed stream.
+                return ms.ToArray();
+            }
         }
 
         private byte[] GetEncryptionKey(string passphrase)
@@ -145,9 +149,7 @@
 
         private byte[] GetIv(byte[] ivdata)
         {
-            var iv = new byte[_ivLength];
-            Array.Copy(ivdata, 0, iv, 0, _ivLength);
-            return iv;
+            return CopyBytes(ivdata, 0, _ivLength);
         }
 
         /// <summary>
@@ -156,9 +158,7 @@
         /// </summary>
         private byte[] RemoveIv(byte[] ivdata)
         {
-            var iv = new byte[ivdata.Length - _ivLength];
-            Array.Copy(ivdata, _ivLength, iv, 0, ivdata.Length - _ivLength);
-            return iv;
+            return CopyBytes(ivdata, _ivLength, ivdata.Length - _ivLength);
         }
 
         private byte[] CombineIvData(byte[] iv, byte[] data)
@@ -171,5 +171,12 @@
 
             return combinedIvData;
         }
+
+        private byte[] CopyBytes(byte[] source, int offset, int count)
+        {
+            var bytes = new byte[count];
+            Array.Copy(source, offset, bytes, 0, count);
+            return bytes;
+        }
     }
 }
